When staff open an existing customer, the dialog's caption only names the operation, so nothing there says that the customer owes more than its credit limit, or owes money although credit is not allowed. Staff have to compare the figures themselves and can easily miss it. The caption should point out either situation with the amount concerned. New and copied entries should keep the plain caption.

The caption is built from a fixed prefix and _strOperatorType, so it reads the same for a customer in good standing and for one far over its limit. The loaded _oCustomer already carries everything needed to tell them apart: 应收额, 欠款限额 and 是否允许欠款. What is missing is the comparison, and this dialog is a sensible place for it, because it is opened both from the customer choosing dialog and from the customer maintenance form.

I want the result in the caption, not as a colour on the receivable box. A colour says that something is off but not what, and it would probably be hard to see when the dialog is opened just for viewing. A message box would interrupt every opening. A short suffix is there in any mode that shows an existing customer and needs no new control. I keep the rule in a small private method, GetCreditText, that returns an empty string when there is nothing to say, so the caption line remains a simple concatenation.

There are two separate cases. If credit is not allowed, any receivable above zero is worth a notice, and the limit is irrelevant. If credit is allowed, the receivable has to be strictly greater than the limit; owing exactly the limit is still within terms. A limit of zero is ambiguous, since it could mean no credit at all or simply that nobody entered a limit. Because 是否允许欠款 already expresses the first meaning, I read zero as not set and stay silent; that reading should be checked against how sales enforce the limit. I also compare the receivable as it stands, without offsetting any prepayment.

Copy-add needs care. There _oCustomer is the source customer, so its debt says nothing about the record being created, and a warning would mislead. Both 新增 and 复制新增 therefore get no suffix, and neither does a dialog with no customer loaded. The caption is set after the catch block, so the comparison runs outside that protection; I use Convert.ToDecimal so that it does not depend on the exact numeric type of the two amounts, which are probably plain numbers.

Take 修改 with credit allowed, a receivable of 1200 and a limit of 1000. Today the caption is "顾客资料 修改"; it becomes "顾客资料 修改（超出欠款限额 200.00）". With credit not allowed and a receivable of 50, the same plain caption becomes "顾客资料 修改（不允许欠款，现有应收额 50.00）". A test should pin both texts, and also the cases that stay plain: a receivable equal to the limit, a zero limit with credit allowed, a zero receivable with credit not allowed, and a copy-add from a customer who is over the limit.

@@ -100,7 +100,8 @@
                     MessageBox.Show("在窗体ShowTexts()中产生错误，请联系开发者。异常信息为：" + ex.Message);
                 }
             }
-            lb_Caption.Text = "顾客资料 " + _strOperatorType;
+            // The caption also points out a receivable that breaks the customer's credit terms.
+            lb_Caption.Text = "顾客资料 " + _strOperatorType + GetCreditText();
             // The selection here follows the SelectedValue set from the customer's type ID, or
             // stays empty if none matched.
             o_CustomerType customerType = cb_顾客类型.SelectedItem == null ? null : (o_CustomerType)cb_顾客类型.SelectedItem;
@@ -109,5 +110,28 @@
             // a default type is showing for a new entry.
             txt_折扣.Text = _oCustomer == null ? "" : (customerType == null ? "" : TypeDiscount.ToString("0.00"));
         }
+
+        // Returns the notice appended to the caption when the loaded customer's receivable breaks
+        // its credit terms, or an empty string when there is nothing to point out.
+        private string GetCreditText()
+        {
+            // A new entry owes nothing yet; with copy-add the amounts belong to the source customer.
+            if (_oCustomer == null || _strOperatorType == "新增" || _strOperatorType == "复制新增")
+            {
+                return "";
+            }
+            Decimal receivable = Convert.ToDecimal(_oCustomer.应收额);
+            if (_oCustomer.是否允许欠款 != 1)
+            {
+                return receivable > 0 ? "（不允许欠款，现有应收额 " + receivable.ToString("0.00") + "）" : "";
+            }
+            // A limit of zero is taken as no limit having been set.
+            Decimal limit = Convert.ToDecimal(_oCustomer.欠款限额);
+            if (limit > 0 && receivable > limit)
+            {
+                return "（超出欠款限额 " + (receivable - limit).ToString("0.00") + "）";
+            }
+            return "";
+        }
     }
 }
